The registration and setup code of the SEG-Y 2D analysis command repeats itself. The CLSID registry key is built by the same format string in two places. Two private wrappers exist only to forward to the ArcMap command-category calls. The same display text is spelled out three times in the constructor. OnCreate checks for a null hook that the cast already handles. Fold these repetitions so each fact is stated once. The command must keep registering under the same key, showing the same caption, message and tooltip, and behaving the same when clicked.

The class is a thin ArcMap command. COM registration hooks record it in the ArcMap command category. The constructor sets its display strings. OnCreate keeps the application hook. OnClick calls into the native library. None of the behaviour is complex, but the code that sets it up says several things twice. Each copy is a place where a later change can drift.

The clearest case is the registry key. ArcGISCategoryRegistration and ArcGISCategoryUnregistration each call string.Format with "HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}" and registerType.GUID. One then passes the result to MxCommands.Register and the other to MxCommands.Unregister. If someone changes the format in one method and not the other, unregistration quietly targets a different key from the one that was registered. The stale category entry then stays behind. The key belongs in one place.

The two private methods add little else. RegisterFunction and UnregisterFunction exist only because COM needs static methods carrying the ComRegisterFunction and ComUnregisterFunction attributes. Each holds a comment and a single call to its private twin. The twin holds two lines of real work and a stray blank line. That gives two layers where one will do.

I see two ways forward. One keeps both wrappers and only pulls the format string into a shared method. That still leaves five methods for two calls. The other, which I prefer, removes the wrappers. Each attributed COM function calls MxCommands directly, with the key from a small private static method named ClsidKey. The comment about the Component Category Registrar stays on each attributed function, where the call now sits, so it remains true. The attributed signatures do not change. They stay static, return void and take a Type, which is what COM registration looks for.

The registry key must stay identical, because installed copies of the command were registered under it and unregistration has to find them. The format string moves unchanged into ClsidKey. For this class the GUID attribute is 786a6985-acb1-4a47-907b-0b54298c07a8. Today both paths build HKEY_CLASSES_ROOT\CLSID\{786a6985-acb1-4a47-907b-0b54298c07a8}, with the doubled braces in the format producing literal braces around the GUID's default text. ClsidKey returns exactly that string, and both Register and Unregister receive it. So registration and unregistration stay symmetric by construction rather than by care.

The constructor assigns "Analyze SEG-Y 2D File" to m_caption, m_message and m_toolTip, each with its own "//localizable text" comment. Since the command has no icon, the caption is what users see on the toolbar, and the three should match. I keep the text in one private const string, CommandText, which carries the localizable comment once, and assign it to all three fields. A short comment says the three show the same text. m_category and m_name stay as they are. The category is a different string, and the name is an identifier that must not be localised. The values stored in the base class fields do not change, so the caption, status-bar message and tooltip read exactly as before.

OnCreate reads: if hook is null, return; otherwise m_application = hook as IApplication. The as cast already yields null for a null reference, and m_application starts out null. So for the normal single call the guard changes nothing. With the guard removed, a null hook gives m_application null, a hook that is an IApplication gives that application, and any other object gives null, as it does today. The one difference is if OnCreate were called a second time with a null hook. Today the earlier value would be kept, while afterwards it becomes null. The framework calls OnCreate once per command instance, and nothing in the class reads m_application. The comment above the assignment currently says a null hook "leaves m_application unset". I reword it to say that a null or non-application hook leaves the field null, and I keep the note that OnClick does not use it.

I leave the rest alone on purpose. The Enabled property's licence check stays exactly as it is. The DllImport declaration and OnClick are untouched, and so is the remark that a missing native library makes the first click throw DllNotFoundException, which remains true. The Guid, ClassInterface and ProgId attributes are untouched. This matters because the seismic toolbar adds the command by the ProgId "Toolbars.Analyze2D", and the tests list that same ProgId among the seismic commands. m_application keeps its name and type even though nothing reads it.

There are few edge cases. ClsidKey receives the same registerType the COM hooks receive, which is this class's type, so the GUID it formats is the one in the attribute. If registration were ever invoked with another type, the old and new code would both format that type's GUID, so they still behave the same. The constant is private, so nothing outside the class can come to depend on it. Making it const rather than a static field keeps it a compile-time value, with no runtime initialisation order to worry about.

Nothing else needs to change. No caller reaches the removed private methods, because they were private and used only by the two attributed functions. No new import is needed, since string.Format and Type come from System, which is already imported, and MxCommands is already used in the same way.

A test worth having pins down the symmetry. It would compare the key handed to registration with the one handed to unregistration for this type, and check it against the expected HKEY_CLASSES_ROOT\CLSID form with the braced GUID. A second check would confirm that Caption, Message and Tooltip on a new Analyze2D all equal "Analyze SEG-Y 2D File", and that the ProgId used by the toolbar still resolves. These guard exactly the facts that the reshaping consolidates.

@@ -23,7 +23,7 @@
         static void RegisterFunction(Type registerType)
         {
             // Required for ArcGIS Component Category Registrar support
-            ArcGISCategoryRegistration(registerType);
+            MxCommands.Register(ClsidKey(registerType));
         }
 
         [ComUnregisterFunction()]
@@ -31,30 +31,28 @@
         static void UnregisterFunction(Type registerType)
         {
             // Required for ArcGIS Component Category Registrar support
-            ArcGISCategoryUnregistration(registerType);
+            MxCommands.Unregister(ClsidKey(registerType));
         }
 
-        private static void ArcGISCategoryRegistration(Type registerType)
+        /// <summary>
+        /// Registry key of the class's CLSID, shared by registration and unregistration.
+        /// </summary>
+        private static string ClsidKey(Type registerType)
         {
-            string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            MxCommands.Register(regKey);
-
-        }
-        private static void ArcGISCategoryUnregistration(Type registerType)
-        {
-            string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            MxCommands.Unregister(regKey);
-
+            return string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
         }
         #endregion
+        private const string CommandText = "Analyze SEG-Y 2D File";  //localizable text
+
         private IApplication m_application;
 
         public Analyze2D()
         {
             m_category = "Cyvelio"; //localizable text
-            m_caption = "Analyze SEG-Y 2D File";  //localizable text
-            m_message = "Analyze SEG-Y 2D File";  //localizable text
-            m_toolTip = "Analyze SEG-Y 2D File";  //localizable text
+            // Caption, status-bar message and tooltip all show the same text.
+            m_caption = CommandText;
+            m_message = CommandText;
+            m_toolTip = CommandText;
             m_name = "Cyvelio.AnalyzeSEG-Y2D";   //unique id, non-localizable (e.g. "MyCategory_MyCommand")
             // No icon, so the caption identifies the command.
             m_bitmap = null;
@@ -81,10 +79,7 @@
         /// <param name="hook">Instance of the application</param>
         public override void OnCreate(object hook)
         {
-            // A null hook leaves m_application unset; OnClick does not use it.
-            if (hook == null)
-                return;
-
+            // A null hook, or one that is not an IApplication, leaves m_application null; OnClick does not use it.
             m_application = hook as IApplication;
         }
 
